When a T1135 already carries a CRA confirmation and its amended box is ticked, pressing Transmit sends it over the earlier filing without asking anything. A second press can therefore send the same amended form again unnoticed. Ask the user first, in the form's language, showing the last filing date and confirmation number, and stop on No. Unfiled forms and the existing duplicate warning should stay as they are.

ISFiled reads the confirmation, the filing time and the amend value, then leaves early with false on either of two grounds: the confirmation is shorter than four characters, or the amend value starts with Y. The first ground is sound, because there is no earlier filing to talk about. The second treats the ticked box as full consent, so the user is never asked about the filing that is already on record. The amend value says what kind of form this is, not whether it has gone out already. If it stays set after an amended form is accepted, which is probably the case, every later press takes the same silent path.

I want to split those two grounds. A short confirmation still returns false at once. An amended form with a real confirmation goes on to a prompt of its own, in French or English according to taxFormLanguage, giving the filing date and the confirmation number and saying that this will go out as an amended form. Simply dropping the amend test would be shorter, but those users would then get the duplicate warning, titled "Deuxième dépôt" in French, which is the wrong message for someone who has marked the form as amended. Remembering whether an amended form was sent during this session would miss a repeat after the window is reopened, and the stored date and number already let the user judge.

Take a confirmation of "12345678", a filing time of "2016-04-12" and an amend value of "Yes". Today the condition is true because of the amend value, and the method returns false with no question. With the change the length test fails, the amended branch fills in the title and text with that date and number, and the user's answer decides: No gives true and stops TransmitClick, Yes gives false and lets it go on. With the same confirmation and an empty amend value, both versions fall through to the existing duplicate wording. With an empty confirmation and "Yes", both return false without a prompt, so a first filing marked as amended is not interrupted.

The answer is handled once, after the text has been chosen, so the amended question has to be phrased so that Yes means send. Both languages therefore end by asking whether to send the amended form. The summary above the method also has to change, since it says that an amended form skips the prompt, and that stops being true. The method's signature and the meaning of its result stay the same, so TransmitClick needs nothing new.

Tests should pin down the combinations of short or real confirmation with amended or not, and both answers for the amended case. It is also worth checking that a confirmation of exactly four characters counts as filed, and that each language picks its own amended text. The visible cost is one extra question for people who file an amendment on purpose, which I find acceptable for something that goes to the tax authority.

@@ -89,21 +89,44 @@
 			NSApplication.SharedApplication.RunModalForWindow(Window);
 		}
 		/// <summary>
-		/// Returns true only when the form carries a confirmation, is not marked amended, and the
-		/// user answers No; TransmitClick then stops. An amend value starting with Y skips the
-		/// prompt, so an amended form is sent over an existing confirmation.
+		/// Returns true only when the form carries a confirmation and the user answers No to the
+		/// prompt; TransmitClick then stops. An amend value starting with Y gets its own prompt,
+		/// which asks to confirm the amended filing instead of warning about a duplicate.
 		/// </summary>
 		private bool ISFiled()
 		{
 			string conf = TaxApplication.CurrentEngineManager.GetString("T1135", "Confirmation");
 			string date = TaxApplication.CurrentEngineManager.GetString("T1135", "FileTime");
 			string amend = TaxApplication.CurrentEngineManager.GetString("T1135", "amend");
-			if (conf.Length < 4 || amend.StartsWith("Y"))
+			if (conf.Length < 4)
 				return false;
 
 			string msg = "";
 			string title = "";
-			if (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH)
+			if (amend.StartsWith("Y"))
+			{
+				// The amended box alone does not tell whether the amended form was sent already,
+				// so the last filing is shown and the user decides.
+				if (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH)
+				{
+					title = "Dépôt modifié";
+					msg += "Un T1135 a déjà été déposé:\r\n" +
+						   "    date de dépôt: " + date + "\r\n" +
+						   "    Numéro de confirmation de l'ARC: " + conf + "\r\n\r\n" +
+						   "La case de modification est cochée; ce formulaire sera envoyé comme formulaire modifié.\r\n\r\n" +
+						   "Envoyer le formulaire modifié?";
+				}
+				else
+				{
+					title = "Amended filing";
+					msg += "A T1135 was already filed:\r\n" +
+						   "    filing date: " + date + "\r\n" +
+						   "    CRA Confirmation number: " + conf + "\r\n\r\n" +
+						   "The amended box is ticked, so this form will be sent as an amended form.\r\n\r\n" +
+						   "Send the amended form?";
+				}
+			}
+			else if (TaxApplication.taxFormLanguage == TaxFormLanguage.FRENCH)
 			{
 				title = "Deuxième dépôt";
 				msg += "Ce T1135 a déjà été déposé:\r\n" +
